The HTTP helpers in this class all take an out `reason`, but it never says anything useful. `api_request` always leaves it at "no warning". The PUT and GET helpers always leave it empty. `web_request` just throws "not implemented". A caller therefore cannot tell why a request failed, or whether it failed at all, without parsing an "ERROR: " prefix or reading the log. `reason` should describe every failure: the HTTP status, and the server's explanation when there is one. It should stay as it is today on success, and `web_request` should actually perform a plain GET. Return values and logging should not change.

Every public request method here has the same shape: a URL, perhaps a body, and an `out string reason`. The parameter suggests the design always meant failures to be reported through it, but none of the bodies does so. `api_request` sets reason to "no warning" at the top and never touches it again. Its catch returns "ERROR: " followed by the full exception text as if that were the response body. The three-argument `put_request` overload and both `get_request` overloads set reason to "" and only call `Log.imsg` in their catch blocks. `web_request` throws a plain Exception with "not implemented", so the one method with the most generic name is unusable.

For the caller this means three different ways of noticing failure and none of them is good. With `api_request` a caller must check whether the body starts with "ERROR: ". With `get_request` an empty byte array is indistinguishable from a resource that really is empty. With `put_request` there is no signal at all, because it returns "" and leaves reason "" whether or not the upload went through. The log line is the only trace, and code cannot act on it.

I want to keep every return value and every log line exactly as it is. Some callers probably already depend on the "ERROR: " prefix or on the empty array. The only thing that changes is that `reason`, which today carries nothing on failure, now carries a description of what went wrong. On success it stays what it is now: "no warning" for `api_request` and "" for the rest. That keeps the change additive. Any caller that ignores reason sees no difference, and any caller that checks it gains a real signal.

The description should be built in one place, so that GET and PUT failures read alike. I plan a private static `failure_reason(verb, exception)` that sorts exceptions into three cases. The first case is a WebException whose Response is an HttpWebResponse. This is what both HttpWebRequest.GetResponse and WebClient throw for a 4xx or 5xx answer, and it yields "GET failed: HTTP 404 Not Found" from the numeric StatusCode and the StatusDescription. The second case is a WebException without an HTTP response, such as a DNS failure, a refused connection or a timeout. It yields the WebExceptionStatus name and the message. The third case is any other exception, which yields its type name and message.

For HTTP errors the status line is often not enough, because many APIs put the real explanation in the error body. So the helper tries to read the error response stream, trims it, and appends it after a colon when it is not empty. Error pages can be long HTML documents, so I cap the body at 200 characters in a private const and add "..." when it is cut. Reading the error stream can itself fail, so that read sits in its own try with an empty catch. The status line is still returned in that case. A finally closes the HttpWebResponse, which also releases the connection that the WebException would otherwise keep holding until it is collected.

Why a helper rather than just putting `x.Message` into reason at each catch? The message of a WebException is wordy and runtime-dependent, for example "The remote server returned an error: (404) Not Found.", and it never includes the server's body. A bare message also would not say whether the GET or the PUT failed, which matters to callers that do both. Passing the verb in keeps the reason self-describing. I deliberately leave the URL out, since the caller already has it and URLs may carry query parameters that have no place in a status string.

For `web_request` I fill in a plain GET. It mirrors `api_request` but sets no Accept header, which is the only thing that distinguishes the two by name. It returns the whole body as text, wraps the response and the reader in using blocks, and on failure logs "request error: ..." like the siblings. It returns an empty string with reason filled in. I do not copy the "ERROR: " convention into a method that never worked before. Nothing can depend on it yet, and an empty body plus a reason is cleaner. Callers of `web_request` probably do not exist yet, since any call would throw today.

The catch blocks each gain one line, `reason = failure_reason(...)`. They use "GET" in `api_request` and both `get_request` overloads, and "PUT" in `put_request`. The two-argument `put_request` overload just forwards its out parameter, so it picks up the new behaviour with no change. The `Log.imsg` calls stay in front, so logging order and text are unchanged.

The second `get_request` overload has a quirk its comment already documents. A key already present in extras makes `Add` throw an ArgumentException after the download has succeeded, and the bytes are still returned. I leave that as is. Under the new code that ArgumentException also lands in reason, through the third branch, as "GET failed: ArgumentException: " followed by its message. That is honest: the call did not complete as asked, even though retVal holds data. The doc comment has to say that reason is set in this case.

Two doc comments become false and must be mended. The `api_request` summary says reason stays "no warning" so that callers can only spot failure by the prefix. It will now say the prefix is still returned and reason describes the failure, with "no warning" only on success. The long `put_request` summary says reason stays empty whether or not the upload worked, and it will now say reason is empty only on success. The `get_request` summary gets the small addition about reason in the duplicate-key case.

Here is an example. `api_request` against a server that answers 404 with the body "no such module" currently returns "ERROR: System.Net.WebException: The remote server returned an error: (404) Not Found. ..." with reason "no warning". Afterwards the return is identical, and reason is "GET failed: HTTP 404 Not Found: no such module". A second example is `get_request` against a host name that does not resolve. Today it gives an empty array and reason "". Afterwards the array is still empty, and reason starts with "GET failed: NameResolutionFailure (" followed by the exception message and a closing parenthesis.

There are edge cases to consider. An HTTP error with an empty body yields just "GET failed: HTTP 500 Internal Server Error", with no trailing colon, because the append is guarded by Length > 0. A 300-character body is cut to its first 200 characters plus "...". A WebException whose Response is not an HttpWebResponse falls into the status branch, and its response is not closed by the helper. That matches what happens today. A non-web exception thrown inside the try, such as an invalid URI from Create, takes the type-and-message branch.

Tests should pin down several things. Success leaves reason at "no warning" for `api_request` and "" for the others. A 404 with a body produces the status code, the description and the body in that order. An over-long error body is truncated at 200 characters with "..." appended. A refused connection gives a reason that starts with "GET failed: " and names the WebExceptionStatus. `put_request` against a failing endpoint still returns "" but now with a non-empty reason. `web_request` returns the body on success, and "" with a reason on failure, instead of throwing.

@@ -20,14 +20,68 @@
 		public StashingClient() {
 		}
 
+		private const int max_reason_body = 200;
+
+		/// <summary>
+		/// Builds the reason text for a failed request. An HTTP error answer gives its status code,
+		/// its status description and, if the server sent one, the start of its body (at most
+		/// max_reason_body characters). Other web failures give their WebExceptionStatus and message,
+		/// and any other exception gives its type name and message.
+		/// </summary>
+		private static string failure_reason(string verb, Exception x)
+		{
+			WebException wx = x as WebException;
+			if (wx == null) {
+				return string.Format("{0} failed: {1}: {2}", verb, x.GetType().Name, x.Message);
+			}
+			HttpWebResponse hr = wx.Response as HttpWebResponse;
+			if (hr == null) {
+				return string.Format("{0} failed: {1} ({2})", verb, wx.Status, wx.Message);
+			}
+			string retVal = string.Format("{0} failed: HTTP {1} {2}", verb, (int)hr.StatusCode, hr.StatusDescription);
+			try {
+				using (StreamReader reader = new StreamReader (hr.GetResponseStream ())) {
+					string body = reader.ReadToEnd ().Trim ();
+					if (body.Length > max_reason_body) {
+						body = body.Substring(0, max_reason_body) + "...";
+					}
+					if (body.Length > 0) {
+						retVal += ": " + body;
+					}
+				}
+			} catch (Exception) {
+				// the status line is still worth reporting when the body cannot be read
+			} finally {
+				hr.Close ();
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Sends a plain GET and returns the whole body as text. On failure the error is logged,
+		/// an empty string is returned and reason describes what went wrong; on success reason
+		/// is empty.
+		/// </summary>
 		public static string web_request(string url, out string reason) {
-			throw new Exception("not implemented");
+			reason = "";
+			try {
+				HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create (url);
+				using (WebResponse response = request.GetResponse ()) {
+					using (StreamReader reader = new StreamReader (response.GetResponseStream ())) {
+						return reader.ReadToEnd ();
+					}
+				}
+			} catch (Exception x) {
+				Log.imsg("request error: "+x.ToString());
+				reason = failure_reason("GET", x);
+				return "";
+			}
 		}
 		
 		/// <summary>
 		/// Sends a GET with Accept set to JSON and returns the whole body as text. On any failure,
-		/// the exception text prefixed with "ERROR: " is returned as the body while reason stays
-		/// "no warning", so callers can only spot failure by that prefix.
+		/// the exception text prefixed with "ERROR: " is still returned as the body, and reason then
+		/// describes the failure; on success reason stays "no warning".
 		/// </summary>
 		public static string api_request(string url, out string reason)
 		{
@@ -46,6 +100,7 @@
 				return s;
 				
 			} catch (Exception x) {
+				reason = failure_reason("GET", x);
 				return "ERROR: "+x.ToString();
 			}
 			
@@ -58,8 +113,8 @@
 		
 	   /// <summary>
 	   /// Null hdrs sends the PUT with WebClient defaults. Upload failures are logged rather than
-	   /// thrown, and the method returns an empty string and leaves reason empty whether or not the
-	   /// upload worked.
+	   /// thrown, and the method returns an empty string whether or not the upload worked. reason
+	   /// stays empty on success and describes the failure otherwise.
 	   /// </summary>
 	   public static string put_request(string url, byte[] body, Dictionary<string,string> hdrs, out string reason)
         {
@@ -75,6 +130,7 @@
 		        }
 			} catch (Exception x) {
 				Log.imsg("upload error: "+x.ToString());
+				reason = failure_reason("PUT", x);
 			}
 			return "";
 	    }
@@ -91,6 +147,7 @@
 		        }
 			} catch (Exception x) {
 				Log.imsg("download error: "+x.ToString());
+				reason = failure_reason("GET", x);
 			}
 			
 			return retVal;
@@ -100,7 +157,7 @@
 	   /// <summary>
 	   /// Works like the other overload, but after the download it copies each response header
 	   /// whose name starts with X-Stash into extras. A key already in extras makes Add throw; the
-	   /// catch logs this, and the bytes already stored in retVal are still returned.
+	   /// catch logs this and sets reason, and the bytes already stored in retVal are still returned.
 	   /// </summary>
 	   public static byte[] get_request(string url, out string reason, Dictionary<string,string> extras)
         {
@@ -121,6 +178,7 @@
 		        }
 			} catch (Exception x) {
 				Log.imsg("download error: "+x.ToString());
+				reason = failure_reason("GET", x);
 			}
 			
 			return retVal;
